The tests for successful fetches in TestHttpClientProvider depend on machines we do not control. Two of them look for a phrase on a public web page, so they fail without internet access or when that page is reworded. TestLocalServer asks a fixed address for a stylesheet and swallows every exception, so it passes even when nothing answers. Make these three tests run on any machine without an outside network, and make each one fail when Get() does not return the page it asked for. TestLocalServer must also confirm that the requested path reached the server.

Three tests here are meant to show that Get() works, and none of them shows it reliably. TestSynchGetSuccess and TestSynchTimeoutOK fetch the home page of a public search service and look for a fixed phrase in the text that comes back. TestLocalServer fetches a stylesheet from a hard-coded numeric address inside a try block whose catch writes the message to the console and carries on.

The first two can fail for reasons that have nothing to do with HttpClientProvider. A build machine without internet access fails them, and so does a change of wording, a consent page or a translated version of the public page. When one goes red, the first job is to find out whether the provider is at fault at all, which is the opposite of what a unit test is for.

TestLocalServer has the reverse fault: it cannot fail on an exception. Suppose the machine at that address is switched off. Get() throws, the handler prints the message, and the test is green. Suppose instead that Get() returns an empty string; the return value is not even kept, so the test is green again. Only the name suggests that anything is being verified.

The common cause is that the fixture does not own the page it asks for. If it did, it would know the exact text to expect, and an exception would always mean a real failure, so there would be no excuse for catching it. I therefore want Init to start a small server on the loopback interface before each test, and a matching teardown to stop it afterwards.

I consider HttpListener first, because it would parse the request for me. It wants a URL prefix with a port chosen in advance, though, and on some Windows set-ups registering a prefix needs extra rights. TcpListener bound to IPAddress.Loopback with port 0 lets the system pick a free port, and LocalEndpoint then reports which one it is. That avoids a second hard-coded address and any clash with a service already running. The price is writing a short HTTP answer by hand, which is acceptable for one fixed page.

The other route would be to keep the outside URLs and merely drop the try block from TestLocalServer. That turns a test that always passes into one that fails wherever the fixed address is unreachable, so it swaps one kind of noise for another. Skipping the tests when there is no network is no better, since a skipped test says nothing about the provider.

The server has to run on its own thread, because Get() blocks the test thread until the answer arrives. ServePages waits on an event for ten milliseconds at a time, checks Pending() and accepts only when a client is there. I prefer this to a blocking accept, which could only be ended by closing the listener under it and then swallowing whatever exception results. With the event, teardown signals, joins the thread and only then stops the listener, so the thread never touches a stopped listener and the next test starts clean. A test that never contacts the server costs one idle thread and a very short wait at the end.

For each client the server reads the request line, reads on to the blank line that closes the headers, and then writes a 200 answer with a Content-Length and Connection: close. The declared length has to match the body. The text is plain ASCII, 31 characters long, so its string length equals its byte count. Reading all the headers before answering also matters, because closing a socket with unread input can reset the connection and lose the answer. If the client disappears early, ReadLine returns null and the header loop ends instead of spinning. I do not handle a connection that is reset in the middle of an exchange; the answer goes out at once, so I accept that limit in a test helper.

Take TestSynchGetSuccess as an example. Today, if the public page comes back without the phrase, IndexOf gives -1 and the assertion fails although the fetch succeeded. With the loopback page, the request goes to something like port 50123, the body is "Page served by the test fixture", IndexOf gives 0 if the provider returns the body as it stands, and the test passes. I keep the search for the text rather than demanding equality, because the provider may probably add a line ending while it reads, and the present check does not forbid that.

For TestLocalServer the same stylesheet path is appended to the loopback URL. The first line the server receives should be "GET /StyleSheets/CCD_galrano.xsl HTTP/1.1", and the test checks that it starts with the method, the path and a space. The trailing space means a longer path or an appended query would be caught. This is needed because the server gives the same answer whatever is asked for, so the body alone cannot prove that the path survived. The request line is stored before the answer is written, so it is in place by the time Get() returns. With the try block gone, any exception from Get() now fails the test.

TestSynchTimeoutOK keeps its 30000 timeout and the order in which it is assigned; only the page changes. It still pins down that a generous timeout does not disturb a normal fetch. It does not show that a short timeout cuts off a slow answer, and I leave that alone, since it is a separate question about the provider and not about where the pages come from.

One thing still has to be checked: a machine with a configured proxy. The framework normally bypasses a proxy for loopback addresses, and the provider probably relies on the standard web request classes, so the requests should go straight to the listener. The comment at the top of the file also needs a sentence on where the pages come from, so that nobody goes looking for an outside server when one of these tests fails.

@@ -3,9 +3,15 @@
  * every test. Each test then writes the Url and CertificatePath options into it, constructs the
  * provider from that AgentInfo and calls Get(), so the options are always in place before
  * construction. Failures are checked through NUnit's ExpectedException attribute, and successes by
- * searching the returned text.
+ * searching the returned text. The pages fetched successfully come from a small server that SetUp
+ * starts on the loopback interface, so those tests need no outside network.
  */
 using System;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using NUnit.Framework;
 using GalraNo.Core;
 using GalraNo.Interfaces.Common;
@@ -16,7 +22,15 @@
     [TestFixture]
     public class TestHttpClientProvider
     {
+        const string pageText = "Page served by the test fixture";
+
         AgentInfo agentInfo;
+        TcpListener pageServer;
+        Thread pageThread;
+        ManualResetEvent stopServer;
+        string pageUrl;
+        // First line of the last request the page server received.
+        string requestLine;
         
         /// <summary>
         /// NUnit runs this before each test, so option values written by one test never carry over
@@ -31,6 +45,47 @@
                 subClassAgent, DBInfo.Instance.DSN, DBInfo.Instance.Login, DBInfo.Instance.Password, null,
                 AgentBehaviorInfo.DirectionEnum.Send, AgentBehaviorInfo.DTLFormatEnum.GalraNo,
                 AgentBehaviorInfo.ProcessingTypeEnum.FileCopy);
+
+            stopServer = new ManualResetEvent(false);
+            // Port 0 lets the system pick a free port.
+            pageServer = new TcpListener(IPAddress.Loopback, 0);
+            pageServer.Start();
+            pageUrl = "http://" + pageServer.LocalEndpoint;
+            pageThread = new Thread(new ThreadStart(ServePages));
+            pageThread.Start();
+        }
+
+        [TearDown]
+        public void StopPageServer()
+        {
+            stopServer.Set();
+            pageThread.Join();
+            pageServer.Stop();
+        }
+
+        /// <summary>
+        /// Answers every request with pageText, whatever its path, until the test is torn down.
+        /// </summary>
+        void ServePages()
+        {
+            while (!stopServer.WaitOne(10, false))
+            {
+                if (!pageServer.Pending())
+                    continue;
+
+                using (TcpClient client = pageServer.AcceptTcpClient())
+                {
+                    StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+                    requestLine = reader.ReadLine();
+                    // A blank line ends the request headers.
+                    while (!string.IsNullOrEmpty(reader.ReadLine()))
+                        continue;
+
+                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: "
+                        + pageText.Length + "\r\nConnection: close\r\n\r\n" + pageText);
+                    client.GetStream().Write(answer, 0, answer.Length);
+                }
+            }
         }
     
         /// <summary>
@@ -66,7 +121,7 @@
         [Test]
         public void TestSynchGetSuccess()
         {
-            agentInfo.Options["Url"] = new NGValue("http://www.google.com");
+            agentInfo.Options["Url"] = new NGValue(pageUrl);
             agentInfo.Options["CertificatePath"] = new NGValue(null);
 
             HttpClientProvider httpClientProvider = new HttpClientProvider(agentInfo);
@@ -74,13 +129,13 @@
 
             // The check passes when the marker text appears anywhere in the response; IndexOf
             // returns -1 only when it is absent.
-            Assert.IsTrue(httpWebResponse.IndexOf("About Google") >= 0);
+            Assert.IsTrue(httpWebResponse.IndexOf(pageText) >= 0);
         }
 
         [Test]
         public void TestSynchTimeoutOK()
         {
-            agentInfo.Options["Url"] = new NGValue("http://www.google.com");
+            agentInfo.Options["Url"] = new NGValue(pageUrl);
             agentInfo.Options["CertificatePath"] = new NGValue(null);
 
             HttpClientProvider httpClientProvider = new HttpClientProvider(agentInfo);
@@ -89,26 +144,21 @@
             httpClientProvider.Timeout = 30000;                        
             string httpWebResponse = httpClientProvider.Get();
 
-            Assert.IsTrue(httpWebResponse.IndexOf("About Google") >= 0);
+            Assert.IsTrue(httpWebResponse.IndexOf(pageText) >= 0);
         }
 
         [Test]
         public void TestLocalServer()
         {
-            // Any exception is written to the console and swallowed, so this test passes whether
-            // or not the server answers.
-            try
-            {
-                agentInfo.Options["Url"] = new NGValue("http://203.0.113.8:10000/StyleSheets/CCD_galrano.xsl");
-                agentInfo.Options["CertificatePath"] = new NGValue(null);
+            agentInfo.Options["Url"] = new NGValue(pageUrl + "/StyleSheets/CCD_galrano.xsl");
+            agentInfo.Options["CertificatePath"] = new NGValue(null);
 
-                HttpClientProvider httpClientProvider = new HttpClientProvider(agentInfo);
-                httpClientProvider.Get();
-            }
-            catch (System.Exception except)
-            {
-                Console.Write(except.Message);
-            }
+            HttpClientProvider httpClientProvider = new HttpClientProvider(agentInfo);
+            string httpWebResponse = httpClientProvider.Get();
+
+            // The server answers every path alike, so the path is checked on the request itself.
+            Assert.IsTrue(requestLine.StartsWith("GET /StyleSheets/CCD_galrano.xsl "));
+            Assert.IsTrue(httpWebResponse.IndexOf(pageText) >= 0);
         }
     }
 }
